When the approval rules tab is first filled, it always opens on the first rule, even if validation has found nothing wrong there and the trouble sits in a later rule. The user sees a clean rule and has to open the list to find the marked one. Please make the tab open on the first rule, in list order, that has validation results of its own, so the user starts at the thing to fix. When no rule has any results, or no results are supplied, it should still open on the first rule. Deleting a rule must keep removing the same results.

Filling the combo box ends with SelectedIndex being set to 0, whatever the validation results say. Just before that, each item goes through ValidadRuleComboxItem with ErrorsResults and the rule's ObjectPath, so the tab already has everything it needs to know which rules are in trouble. It uses that only to mark the items, and a mark on an item is probably of little use until the list is dropped down. The starting selection ignores it completely.

The need is real because the caller does supply this information. FrmApprovalTask creates the tab, hands it tempUnit.ApprovalRules and then NodeContext.ErrorsResults, so the results belong to the same node whose rules are being edited. Someone who opens the tab to repair a failed validation should land on the failing rule rather than on whichever rule happens to come first.

To decide whether a rule has results I need a matching rule, and the file already has one. The deletion code picks every result whose ValidationUri.Key contains the deleted rule's ObjectPath, which by its own comment also covers results about the rule's items and condition. I want exactly that meaning here: a problem in a vote item is as good a reason to open the rule as a problem on the rule itself. So I move that query into GetRuleErrors and let both deletion and the starting selection call it. If the two had separate copies, they could later drift apart, and the tab could open on a rule whose results deletion would not recognise as belonging to it.

The alternative the code suggests is to note, inside the loop that builds the items, the first item that gets marked. I don't like that, because the marking call is used there as a plain statement and gives me nothing to test, and reading the mark back off the ComboBoxItem would tie the selection to how an error happens to look. Asking the results directly is simpler. It costs one pass over the results per rule until the first hit, which should be negligible for lists of this kind.

Another possibility is to leave the index at 0 and then move the selection to the faulty rule afterwards. Setting SelectedIndex raises the selection handler, which loads the rule into the controls, so two assignments would load two rules and might write the first one's controls back on the way. I compute the index first and assign it once. The combo box items are added in the order of ReceiveRuleLst, so a position in the list is also the right position in comRules.

Take three rules with the illustrative paths Rules[0], Rules[1] and Rules[2], and a single result keyed Rules[2].Approval. Today the index assigned is 0, and the user looks at a rule without any result. With the new lookup, the first two paths are not contained in that key, the third is, and the index becomes 2. Add a second result keyed Rules[1].Condition and the answer is 1, because the search runs upwards and stops at the first match, not at the rule with the most results.

With the same three rules and an empty result collection, no rule matches, the loop finishes and the method returns 0, which is what the present line assigns. The same happens when ErrorsResults or its Results is null: GetRuleErrors then returns an empty list. That check belongs in the shared method because the starting selection can be reached when the caller has supplied no results at all. A result keyed to the list as a whole, say just Rules, contains none of the longer rule paths, so it does not pull the selection anywhere either.

For deletion, the predicate is the same and it still produces a separate list through ToList. That copy matters: the deletion code walks the rows while taking entries out of ErrorsResults, and it would be walking a changing collection without it. I say so in the method's comment so nobody turns it into a lazy query later. The set of results removed for a given rule is therefore unchanged.

Some comments need to follow. The one above the selection speaks of selecting the first item, which will no longer always be true. The description of ErrorsResults should say that it also decides the starting rule and so should be set before the page loads, which FrmApprovalTask is in a good position to do since it assigns it right after construction. The summary at the top of the file should mention the starting rule too.

A test should pin the starting index for results on a later rule, on two rules at once, on none, and for null ErrorsResults. It should also cover a result keyed only to the list, expecting index 0, and a deletion with results on two rules, expecting only the deleted rule's entries to be taken out. One more worthwhile case is a list of more than ten rules with a result on Rules[10]: the closing bracket keeps Rules[1] from matching it, provided the paths carry their index in brackets, which still has to be checked against how ObjectPath is built.

@@ -5,7 +5,8 @@
  * rule that was selected before, and Save does the same for the current rule. Adding a rule gives
  * it the next number, while deleting one selects a neighbour and removes or renumbers its entries
  * in ErrorsResults. Validation results are matched to the combo box, its items, the grid and the
- * condition box by object path.
+ * condition box by object path. The first load opens on the first rule that has validation results
+ * of its own, or on the first rule when none has.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         public ProcessList<Rule> ReceiveRuleLst { get; set; }
         /// <summary>
         /// Validation results shared with the caller; entries are removed and their keys rewritten
-        /// in place when a rule is deleted.
+        /// in place when a rule is deleted. They also decide which rule is selected when the tab is
+        /// first filled, so this should be set before the page loads.
         /// </summary>
         public ProcessValidationResults ErrorsResults { get; set; }
         #endregion
@@ -145,8 +147,31 @@
                 ValidationTool.ValidadRuleComboxItem(item, ErrorsResults, rule.ObjectPath);
                 comRules.Items.Add(item);
             }
-            // Selecting the first item raises comRules_SelectionChanged, which fills the controls.
-            comRules.SelectedIndex = 0;
+            // Selecting an item raises comRules_SelectionChanged, which fills the controls. The
+            // index is worked out first so that only one rule is loaded.
+            comRules.SelectedIndex = GetStartRuleIndex();
+        }
+
+        /// <summary>
+        /// 首次加载时选择的规则：第一个有验证错误的规则，都没有错误时为第一个规则
+        /// </summary>
+        /// <returns>
+        /// Index in ReceiveRuleLst, which is also the index in comRules because the items are added
+        /// in list order.
+        /// </returns>
+        int GetStartRuleIndex()
+        {
+            for (int i = 0; i < ReceiveRuleLst.Count; i++)
+            {
+                // A result about the list as a whole is keyed by the list's own path, which
+                // contains no rule's path, so it does not influence the choice.
+                if (GetRuleErrors(ReceiveRuleLst[i]).Count > 0)
+                {
+                    return i;
+                }
+            }
+            // No rule has results of its own, so the tab opens on the first one.
+            return 0;
         }
 
         /// <summary>
@@ -346,7 +371,7 @@
                 return;
             // Every result whose key contains the deleted rule's path is removed, including
             // results about that rule's items and condition.
-            List<ValidationResult> DelRows = ErrorsResults.Results.Where(item => item.ValidationUri.Key.Contains(delRule.ObjectPath)).ToList();
+            List<ValidationResult> DelRows = GetRuleErrors(delRule);
             if (DelRows != null)
             {
                 foreach (var item in DelRows)
@@ -435,6 +460,23 @@
         #endregion
 
         #region Valida
+        /// <summary>
+        /// 取得某个规则下的全部验证结果
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <returns>
+        /// A separate list, so entries can be removed from ErrorsResults while walking it. It is
+        /// empty when the rule has no results or none were supplied.
+        /// </returns>
+        List<ValidationResult> GetRuleErrors(Rule rule)
+        {
+            if (ErrorsResults == null || ErrorsResults.Results == null)
+                return new List<ValidationResult>();
+            // Matching on the contained path also finds results about the rule's items and
+            // condition, not only those about the rule itself.
+            return ErrorsResults.Results.Where(item => item.ValidationUri.Key.Contains(rule.ObjectPath)).ToList();
+        }
+
         Dictionary<string, object> GetDicValidaUI()
         {
             // Without a selected rule there are no paths to map.
